The accounting options record declares maximum lengths for its text values and maximum digits for its amounts and for the year, but validation ignores them. A three-character TipoInterrogazionePN or an interest rate of 123.456 passes as valid, and the problem can only surface later. Validation should treat any value beyond its declared limit as an error: the record becomes invalid, and the field concerned gets a short Italian message stating the limit. Empty optional values must stay acceptable, values must be stored exactly as assigned, and fields without a declared limit must stay unrestricted.

The class already knows how large its values may be. TipoInterrogazionePN declares a length limit of two, InteressiLiquidazioneTrimestrale declares one integer digit and two decimals, and EsercizioPrimaNota declares four digits. The comments admit that nothing acts on this: the header says no code here applies those limits, and the remark on EsercizioPrimaNota offers 12345 as an accepted value. The declarations describe a contract that the record never checks.

The cause is in the indexer. It recomputes IsValid for the whole record on every call, but the only failures it recognises are missing required values. A value that is present and too large falls straight through to the return, with a null message and an untouched flag. Anyone relying on IsValid before saving probably gets a green light for a record that the storage behind it may refuse or cut short, though what the storage does still has to be checked.

The indexer is the right place for the missing rules. It already has the shape they need: a failing rule clears IsValid, and only the rule whose column was asked about supplies the message. Following that shape keeps the guarantee that the flag describes the entire record, so an overlong CampoFocusPN makes the record invalid even when the question concerns Id.

I decide against enforcing the limits in the setters. A setter that throws or trims would change what assignment means, and it could break the loading of a saved record that already holds an oversized value. The header states that a setter stores the value unchanged, and that is worth keeping: the user sees exactly what was typed, together with the reason it is not acceptable.

The other tempting route is to read the limits back from the attributes by reflection, so that each number exists once. That depends on how LunghezzaMax, CifreIntere and CifreDecimali expose their values, which would have to be checked first, and it puts a lookup inside an indexer that runs often. I prefer explicit rules in the style already used for the required fields. The price is that each number is written twice, so a comment beside the rules has to say that the two must be kept equal.

Three small private helpers carry the actual tests. SuperaLunghezza compares a string's length with a maximum, and null is never too long. SuperaCifreIntere builds the power of ten for the allowed number of digits and reports any value that reaches it, in either direction, so a minus sign does not use up a digit. SuperaCifreDecimali rounds to the allowed decimals and reports the value if rounding changes it.

Testing decimals by rounding rather than by looking at the stored scale matters. A decimal can carry trailing zeros, and 1.5000 may well come back from a database column with a wider scale. Rounded to two places it is still equal to 1.5, so it passes. Counting the digits after the separator would reject a perfectly good amount for its formatting alone.

Take InteressiLiquidazioneTrimestrale at 123.456, with Id set to 5 and TipoInterrogazionePN set to "A". Today, asking for that column returns null and IsValid ends up true. With the new rules the integer limit is 10, 123.456 reaches it, and the answer is "Massimo 1 cifra intera e 2 decimali" with IsValid false. A value of 1.255 fails as well, because rounding to two places changes it, while 9.99 passes.

Text works the same way. A TipoInterrogazionePN of "ABC" is not empty, so at present it satisfies the only rule that looks at it. Under the new rule its length of three exceeds two and the message is "Massimo 2 caratteri". The string " " keeps passing: it is not empty and it is only one character long. I leave that behaviour alone, since whether blanks count as a choice is a separate question.

TipoInterrogazionePN is now the one column with two rules, which touches the closing remark that every rule tests a different column. The conclusion survives for another reason: an empty string cannot also be longer than two characters, so the two rules never fail together and at most one message is set per call. The remark needs rewording so that it gives the true reason.

The defaults that ArchiviProvider assigns fit the limits: 25.82 for ImportoMinimoVersamentoIva, 88 for PercentualeAccontoIva, 103.29 for ImportoMinimoAccontoIva, and single letters such as "S", "A" and "G" for the text options. A record filled with those values therefore gains no error from them. The default chosen for InteressiLiquidazioneTrimestrale should be checked against its single integer digit, though a quarterly interest rate probably sits well below ten.

PercentualeAccontoIva deserves a note of its own. Two integer digits mean that 99.99 is accepted and 100 is not, and a full hundred percent is a figure somebody could conceivably type. The declaration on the property is explicit, so I enforce it as written rather than widening it quietly, and I document the boundary on the property. If 100 ought to be allowed, the attribute and the rule have to change together.

EsercizioPrimaNota is an int?, and it converts implicitly to the decimal? that the digit helper takes, so no second helper is needed. With four digits, 2024 passes, 9999 passes and 12345 is reported with "Massimo 4 cifre". A null year passes, as does every other optional value left null, because each helper treats null as within limits. TipoBloccoProtocolliIVA declares no length, so it gets no rule; inventing one would reject values that nothing here forbids.

Tests should pin the boundaries: the last accepted and the first refused value for each limited property, a negative amount, an amount with trailing zeros, and null throughout. One more should set an overlong option and ask for "Id", expecting a null message and a false IsValid, since that is where a rule tied too closely to the requested column would go wrong. Several comments that promise no enforcement also become false and have to be corrected along with the behaviour.

@@ -2,7 +2,8 @@
  * Holds one record of accounting options as private nullable fields, each exposed through a
  * property whose setter stores the value unchanged and then calls the inherited OnPropertyChanged
  * with the property's own name. String properties carry length attributes, and the decimal and
- * integer values carry digit-count attributes, but no code here applies those limits. Validation
+ * integer values carry digit-count attributes. The setters do not apply those limits; the
+ * validation rules do, with the same numbers written out again in the indexer. Validation
  * goes through IDataErrorInfo: on every call the indexer recomputes the record-wide IsValid flag
  * and returns a message only for the column it was asked about. Only Id and TipoInterrogazionePN
  * are required; every other value may stay null.
@@ -36,8 +37,8 @@
         private string? tipototaliregistriiva;
         private bool? swriepilogosezionali;
         /// <summary>
-        /// Nothing in this class rounds or range-checks the decimal fields; their digit limits
-        /// appear only as attributes on the properties.
+        /// The decimal fields are kept exactly as assigned, never rounded. The indexer checks them
+        /// against the digit limits that the properties declare as attributes.
         /// </summary>
         private decimal? interessiliquidazionetrimestrale;
         private decimal? importominimoversamentoiva;
@@ -95,8 +96,8 @@
 
         /// <summary>
         /// Required: null or "" fails the indexer check, but a string of spaces such as " " passes
-        /// because only IsNullOrEmpty is used. The length attribute is not enforced by the setter
-        /// or by the indexer.
+        /// because IsNullOrEmpty is the only test for a missing value. The setter stores a string
+        /// of any length; the indexer reports one longer than two characters.
         /// </summary>
         [LunghezzaMax(2)]
         public string? TipoInterrogazionePN
@@ -169,8 +170,9 @@
         }
 
         /// <summary>
-        /// The setter keeps any decimal exactly as given, for example 123.456, since neither the
-        /// setter nor the indexer applies the digit attributes.
+        /// The setter keeps any decimal exactly as given, for example 123.456, but the indexer then
+        /// reports it: at most one integer digit and two decimals are valid, so 9.99 passes and
+        /// both 10 and 1.255 fail.
         /// </summary>
         [CifreIntere(1)]
         [CifreDecimali(2)]
@@ -197,8 +199,8 @@
         }
 
         /// <summary>
-        /// Accepts any int or null, for example 12345, because the digit attribute is not checked
-        /// in this class.
+        /// The setter accepts any int or null. The indexer reports a value of more than four
+        /// digits, for example 12345, and lets null pass.
         /// </summary>
         [CifreIntere(4)]
         public int? EsercizioPrimaNota
@@ -244,6 +246,10 @@
             }
         }
 
+        /// <summary>
+        /// Two integer digits are allowed, so 99.99 is the highest valid percentage and 100 is
+        /// reported by the indexer.
+        /// </summary>
         [CifreIntere(2)]
         [CifreDecimali(2)]
         public decimal? PercentualeAccontoIva
@@ -490,6 +496,46 @@
 
         #endregion Proprietà
 
+        #region Controllo dei limiti
+        /// <summary>
+        /// True when the text is longer than massimo. Null and "" never exceed a limit, so optional
+        /// values may stay empty; spaces count like any other character.
+        /// </summary>
+        private static bool SuperaLunghezza(string? valore, int massimo)
+        {
+            return valore != null && valore.Length > massimo;
+        }
+
+        /// <summary>
+        /// True when the value needs more than massimo digits before the decimal separator. The
+        /// sign is not counted as a digit, and null never exceeds the limit.
+        /// </summary>
+        private static bool SuperaCifreIntere(decimal? valore, int massimo)
+        {
+            if (valore == null)
+                return false;
+
+            // First value that no longer fits: 10 for one digit, 100 for two, and so on.
+            decimal limite = 1;
+            for (int i = 0; i < massimo; i++)
+                limite *= 10;
+
+            return valore.Value >= limite || valore.Value <= -limite;
+        }
+
+        /// <summary>
+        /// True when the value has significant digits beyond massimo decimals. Trailing zeros do
+        /// not matter: 1.5000 is within a limit of two. Null never exceeds the limit.
+        /// </summary>
+        private static bool SuperaCifreDecimali(decimal? valore, int massimo)
+        {
+            if (valore == null)
+                return false;
+
+            return decimal.Round(valore.Value, massimo) != valore.Value;
+        }
+        #endregion Controllo dei limiti
+
         #region Proprietà di validazione
         /// <summary>
         /// Always returns null, so no record-level message is ever reported; field messages come
@@ -503,6 +549,8 @@
             }
         }
         /// <summary>
+        /// Checks the required values first, then the length and digit limits declared on the
+        /// properties. A null optional value is always within its limit.
         /// Runs every rule on each call, whatever columnName is. Each failing rule clears IsValid,
         /// but only the rule whose name matches columnName sets the returned message. For example,
         /// with Id = 5 and TipoInterrogazionePN = "", asking for "Id" returns null yet leaves
@@ -536,8 +584,115 @@
                         result = NonVuoto;
                 }
 
-                // Each rule tests a different column name, so at most one message can be set for a
-                // given call.
+                // The limits below repeat the numbers given in the LunghezzaMax, CifreIntere and
+                // CifreDecimali attributes of each property; the two must be kept equal.
+                if (SuperaLunghezza(TipoInterrogazionePN, 2))
+                {
+                    IsValid = false;
+                    if (columnName == "TipoInterrogazionePN")
+                        result = "Massimo 2 caratteri";
+                }
+
+                if (SuperaLunghezza(CampoFocusPN, 2))
+                {
+                    IsValid = false;
+                    if (columnName == "CampoFocusPN")
+                        result = "Massimo 2 caratteri";
+                }
+
+                if (SuperaLunghezza(TipoTotaliRegistriIva, 1))
+                {
+                    IsValid = false;
+                    if (columnName == "TipoTotaliRegistriIva")
+                        result = "Massimo 1 carattere";
+                }
+
+                if (SuperaLunghezza(DataRegistrazioneProposta, 1))
+                {
+                    IsValid = false;
+                    if (columnName == "DataRegistrazioneProposta")
+                        result = "Massimo 1 carattere";
+                }
+
+                if (SuperaLunghezza(QuadraturaRegistrazioneSbilanciata, 1))
+                {
+                    IsValid = false;
+                    if (columnName == "QuadraturaRegistrazioneSbilanciata")
+                        result = "Massimo 1 carattere";
+                }
+
+                if (SuperaLunghezza(EsercizioDataRegistrazione, 1))
+                {
+                    IsValid = false;
+                    if (columnName == "EsercizioDataRegistrazione")
+                        result = "Massimo 1 carattere";
+                }
+
+                if (SuperaLunghezza(TipoCalcoloRateiRisconti, 1))
+                {
+                    IsValid = false;
+                    if (columnName == "TipoCalcoloRateiRisconti")
+                        result = "Massimo 1 carattere";
+                }
+
+                if (SuperaLunghezza(CespitiArrotondamentoQuote, 1))
+                {
+                    IsValid = false;
+                    if (columnName == "CespitiArrotondamentoQuote")
+                        result = "Massimo 1 carattere";
+                }
+
+                if (SuperaLunghezza(CespitiQuoteAlienato, 1))
+                {
+                    IsValid = false;
+                    if (columnName == "CespitiQuoteAlienato")
+                        result = "Massimo 1 carattere";
+                }
+
+                if (SuperaLunghezza(PaginaLiquidazioneIVA, 1))
+                {
+                    IsValid = false;
+                    if (columnName == "PaginaLiquidazioneIVA")
+                        result = "Massimo 1 carattere";
+                }
+
+                if (SuperaCifreIntere(InteressiLiquidazioneTrimestrale, 1) || SuperaCifreDecimali(InteressiLiquidazioneTrimestrale, 2))
+                {
+                    IsValid = false;
+                    if (columnName == "InteressiLiquidazioneTrimestrale")
+                        result = "Massimo 1 cifra intera e 2 decimali";
+                }
+
+                if (SuperaCifreIntere(ImportoMinimoVersamentoIva, 2) || SuperaCifreDecimali(ImportoMinimoVersamentoIva, 2))
+                {
+                    IsValid = false;
+                    if (columnName == "ImportoMinimoVersamentoIva")
+                        result = "Massimo 2 cifre intere e 2 decimali";
+                }
+
+                if (SuperaCifreIntere(PercentualeAccontoIva, 2) || SuperaCifreDecimali(PercentualeAccontoIva, 2))
+                {
+                    IsValid = false;
+                    if (columnName == "PercentualeAccontoIva")
+                        result = "Massimo 2 cifre intere e 2 decimali";
+                }
+
+                if (SuperaCifreIntere(ImportoMinimoAccontoIva, 3) || SuperaCifreDecimali(ImportoMinimoAccontoIva, 2))
+                {
+                    IsValid = false;
+                    if (columnName == "ImportoMinimoAccontoIva")
+                        result = "Massimo 3 cifre intere e 2 decimali";
+                }
+
+                if (SuperaCifreIntere(EsercizioPrimaNota, 4))
+                {
+                    IsValid = false;
+                    if (columnName == "EsercizioPrimaNota")
+                        result = "Massimo 4 cifre";
+                }
+
+                // Only TipoInterrogazionePN has two rules, and they cannot both fail because an
+                // empty string is never too long. So at most one message is set for a given call.
                 return result;
             }
         }
